A player's quest list comes from the block of the quest JSON that matches their assigned variant. A downloaded file is accepted as long as it mentions Quest_Variant_A, so a file that lacks the player's own variant still gets cached and then yields no quest definitions at all. Players in such a variant should get the Quest_Variant_A quests instead of nothing, and a warning in the log should name the variant that was missing. Players whose variant is in the file, even as an empty array, must see exactly what they see today.

The parser builds one key, Quest_Variant_ followed by Global.dailyQuestVariant, and returns as soon as the root does not contain it. By then both lis_dailyQuestDatas and lis_dailyQuestSubDatas have been cleared, so a missing variant means zero definitions. Nothing is reported on that path, so the empty quest list has no visible cause.

This is a realistic state because acceptance of new text is looser than what parsing needs. All three places that judge fetched text look only for Quest_Variant_A. A file with blocks for A and B passes for a player assigned to C, is written to the local cache path, and its link and version are recorded as a valid download. The check and the parser disagree about what a usable file is, and the player in the odd variant pays for it.

One way out is to tighten the check so that it demands the player's own variant. I don't want that: a file that works for most players would be rejected for the rest, and they would stay on older text that may lack their block too. The check already gives something useful, namely that accepted text mentions the A block, so falling back to that block at parse time is the natural answer. It also helps when the text being parsed did not come from a download, provided it holds an A block.

Because the fallback leans on what the check promises, the two should share one name. I put the key prefix and the default key in constants and use the default key in the three Contains tests as well as in the parser. The values are the same strings as now, so which text is accepted does not change. If someone later picks a different default variant, the acceptance rule and the fallback move together instead of drifting apart.

Choosing the array becomes its own small method, and the parser goes on to loop over whatever list it gets. Take a root with three entries under Quest_Variant_A, some under Quest_Variant_B, and a player whose variant is C. Today the key is Quest_Variant_C, ContainsKey is false, and the method returns with both lists empty. With the change the first lookup fails, the second finds the A array, a warning names Quest_Variant_C, and the loop receives the three A entries.

An empty array needs a deliberate decision. If the player is in B and the file has Quest_Variant_B set to an empty array, the present code loops over nothing and ends with empty lists. I keep that, since an empty block may be how someone switches quests off for a variant. A value under the key that is not an array is different: today the cast gives null and the loop is skipped, whereas I treat it as missing and fall back. If neither key holds an array, the method returns null and the existing null test leaves the lists empty, as now. A player in A whose own block is malformed also ends there, without a misleading warning about A being replaced by A.

Two things lie outside this change and still have to be checked. Saved quests refer to definitions by position, so a player with progress from their own variant probably has rewards recalculated from the A definitions once the fallback applies; that seems acceptable next to having no definitions, but it deserves a look. I also assume nobody assigns a variant without a block on purpose to disable quests. The comment above the parser says a missing variant leaves the lists empty, which stops being true, so it has to be reworded.

A test should pin down four cases: the assigned variant present gives its own entries and no warning; the variant absent with A present gives the A entries and one warning; the variant present but empty stays empty; and neither present gives empty lists without an exception. A null root should still return early with both lists cleared.

@@ -82,6 +82,11 @@
 
     bool isDailyQuestInitilaised = false;
     private const string link_QuestServerFilePath = "";
+    private const string str_QuestVariantKeyPrefix = "Quest_Variant_";
+    /// <summary>
+    /// Key that fetched text must contain to be cached. Its quests stand in for a missing variant.
+    /// </summary>
+    private const string str_DefaultQuestVariantKey = str_QuestVariantKeyPrefix + "A";
     private bool isDownloadCompleted;
     private bool isDownloadingFromServer;
     /// <summary>
@@ -196,7 +201,7 @@
         {
             if (!string.IsNullOrEmpty(_strDailyQuestJSONDataNewData))
             {
-                if (_strDailyQuestJSONDataNewData.Contains("Quest_Variant_A"))
+                if (_strDailyQuestJSONDataNewData.Contains(str_DefaultQuestVariantKey))
                 {
                     File.WriteAllText(_strDailyQuestLocalPathLink, _strDailyQuestJSONDataNewData);
                 }
@@ -332,7 +337,7 @@
                 isNewFile = true;
                 // Only text containing the Quest_Variant_A key is cached. Anything else resets the
                 // local version to 1.0.0.
-                if (!string.IsNullOrEmpty(_strDailyQuestJSONDataNewData) && _strDailyQuestJSONDataNewData.Contains("Quest_Variant_A"))
+                if (!string.IsNullOrEmpty(_strDailyQuestJSONDataNewData) && _strDailyQuestJSONDataNewData.Contains(str_DefaultQuestVariantKey))
                 {
                     File.WriteAllText(_strDailyQuestLocalPathLink, _strDailyQuestJSONDataNewData);
                 }
@@ -344,7 +349,7 @@
                 yield return new WaitUntil(() => isNewFile == false);
                 // Records the link and version only for a valid download, so the next pass with
                 // the same version reads the cache instead of downloading.
-                if (!string.IsNullOrEmpty(_strDailyQuestJSONDataNewData) && _strDailyQuestJSONDataNewData.Contains("Quest_Variant_A"))
+                if (!string.IsNullOrEmpty(_strDailyQuestJSONDataNewData) && _strDailyQuestJSONDataNewData.Contains(str_DefaultQuestVariantKey))
                 {
                     DailyQuestManager.Instance.str_DailyQuestDownloadLink = _strDailyQuestServerPathLink;
                     str_DailyQuestLocalVersionNumber = str_DailyQuestServerVersionNumber;
@@ -378,24 +383,43 @@
     }
 
     /// <summary>
-    /// Reads the array under Quest_Variant_ followed by Global.dailyQuestVariant and turns each
-    /// object into a DailyQuestDataFromServer. Both lists are cleared before the root checks, so a
-    /// missing variant leaves them empty. Unknown keys are ignored, and numeric fields are
-    /// slash-separated values read with int.Parse, which throws on non-numbers.
+    /// Picks the quest array for Global.dailyQuestVariant, or the default variant's array, with a
+    /// warning, when the first is missing. An empty array counts as present. The result is null if
+    /// neither key holds an array.
+    /// </summary>
+    List<object> GetQuestVariantData(Dictionary<string, object> root)
+    {
+        string targetVersionCode = str_QuestVariantKeyPrefix + Global.dailyQuestVariant;
+        object l_variantData;
+
+        if (root.TryGetValue(targetVersionCode, out l_variantData) && l_variantData is List<object>)
+        {
+            return l_variantData as List<object>;
+        }
+
+        if (root.TryGetValue(str_DefaultQuestVariantKey, out l_variantData) && l_variantData is List<object>)
+        {
+            Debug.LogWarning("QUEST VARIANT MISSING :" + targetVersionCode + ", using " + str_DefaultQuestVariantKey);
+            return l_variantData as List<object>;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns each object of the array chosen by GetQuestVariantData into a
+    /// DailyQuestDataFromServer. Both lists are cleared first, so they stay empty when neither the
+    /// player's variant nor the default one is found. Unknown keys are ignored, and numeric fields
+    /// are slash-separated values read with int.Parse, which throws on non-numbers.
     /// </summary>
     void parseDailyQuestDetails()
     {
-        List<object> l_tempData = new List<object>();
         Dictionary<string, object> root = MiniJSON.Json.Deserialize(_strDailyQuestJSONData) as Dictionary<string, object>;
         lis_dailyQuestDatas.Clear();
         lis_dailyQuestSubDatas.Clear();
 
-        string targetVersionCode = "Quest_Variant_" + Global.dailyQuestVariant;
-
         if (root == null) return;
-        if (root.ContainsKey(targetVersionCode) == false) return;
-
-        l_tempData = root[targetVersionCode] as List<object>;
+
+        List<object> l_tempData = GetQuestVariantData(root);
         if (l_tempData != null)
         {
             foreach (object questObject in l_tempData)
